In the apad filter class, every option name is typed out three times: once in the option table, once in the property's getter and once in its setter. Nothing but a remark in the header comment keeps the copies in step, so a slip in any one of them still compiles and only shows up at run time. Each option name should be spelled in a single place that the table and the property both rely on. The names, defaults, ranges, descriptions and public properties must all stay exactly as they are, and the header comment should describe the new arrangement.

The class describes five options: packet_size, pad_len, whole_len, pad_dur and whole_dur. Each name is a bare string literal in the OptionDefinitions table, and the same literal comes back in the getter and again in the setter of the matching property. That makes fifteen literals for five names. The header comment admits the weakness by saying that the key strings used by the properties must match the keys in OptionDefinitions exactly. That is a rule for the reader to enforce, and the compiler has no part in it.

The cause is simply that a string indexer accepts any string. If someone mistypes the key in the whole_len setter, the file still builds, and the property then writes under one key and reads under another. What the option store does with a key that is absent from the table still has to be checked, but whether it throws or ignores the value, the mistake surfaces at run time and away from the line that caused it. The names also look alike: pad_len and pad_dur, whole_len and whole_dur differ only in their endings, so a slip is easy to overlook in review.

I want one private constant per option name, placed beside ConstFlags1, which the option rows already share. The table row, the getter and the setter then all refer to that constant. A misspelled identifier becomes a compile error, and a misspelled value can only be wrong in one place, so the table and the property can no longer disagree through a typing error. The new names follow the Const prefix that ConstFlags1 uses.

The obvious alternative is nameof on the properties, since packet_size, pad_len, whole_len and whole_dur are spelled just like their keys. It breaks down at PadDuration, whose key is pad_dur, so one option would need separate treatment. It would also tie the key handed to the filter to a C# member name, and a later rename of the property to something like PadDuration would silently change the key. Private constants keep the two apart. I also considered helper methods around the accessors, but the properties go through three differently typed views, Options.Int, Options.Int64 and Options.Duration, and each accessor is already a single expression. Helpers would add more than they remove.

I choose const over static readonly on purpose. OptionDefinitions is a static property with an initializer, and static initializers run in textual order, so a static readonly string would be correct only while it is declared above the table. A const has no such dependency, and the compiler substitutes the same string value that stands there now.

Behaviour does not move. Take PadDuration set to two seconds: today the setter stores that under "pad_dur" in Options.Duration and the getter reads "pad_dur" back. Afterwards both go through ConstPadDurKey, whose value is "pad_dur", so the same entry is written and read. Likewise the first table row still defines "packet_size" with default 4096, a lower bound of 0 and int.MaxValue as the upper bound. The two duration rows keep their -0.000001 default, and the DefaultValue attributes are left alone.

There is one limit I accept. The constants are all strings, so using ConstPadLenKey where ConstPadDurKey belongs would still compile. The longer names next to the property make that easier to spot, but a test is the real guard. The last sentence of the header comment has to change as well, because it describes a matching duty that no longer exists. The constants stay private, so the public surface is the same, and the registration of this type under the apad entry, which refers to it by typeof, is unaffected.

A test should pin the five key strings as literals, not through the constants, because a wrong constant would now be wrong everywhere at once and a plain round trip would still succeed. Beyond that, setting each property to a distinct value and reading all five back would catch two properties sharing one key. Checking each value through the matching typed view of Options, for example Options.Int64 at "whole_len", would tie the property to the intended entry.

@@ -3,8 +3,8 @@
  * table are passed to the AudioFilterBase constructor, and each public property reads or writes
  * one named entry of the inherited Options store. The filter has one audio input and one audio
  * output, both accepting every sample format. It supports timeline use but has no slice threading
- * or runtime commands. The key strings used by the properties must match the keys in
- * OptionDefinitions exactly.
+ * or runtime commands. Each option name is held in one constant, which both its entry in
+ * OptionDefinitions and its property use.
  */
 #pragma warning disable CS1591
 
@@ -27,6 +27,14 @@
         /// Shared by every option below, marking each one as an audio parameter used for filtering.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
+
+        // Option names as the filter expects them. The definition table and the properties both
+        // refer to these, so a name is spelled only here.
+        private const string ConstPacketSizeKey = "packet_size";
+        private const string ConstPadLenKey = "pad_len";
+        private const string ConstWholeLenKey = "whole_len";
+        private const string ConstPadDurKey = "pad_dur";
+        private const string ConstWholeDurKey = "whole_dur";
         #endregion
         
         #region Filter Constants
@@ -64,35 +72,35 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("packet_size", "set silence packet size", 4096, ConstFlags1, 0, int.MaxValue),
-            new OptionDefInt64("pad_len", "set number of samples of silence to add", -1, ConstFlags1, -1, long.MaxValue),
-            new OptionDefInt64("whole_len", "set minimum target number of samples in the audio stream", -1, ConstFlags1, -1, long.MaxValue),
-            new OptionDefDuration("pad_dur", "set duration of silence to add", -0.000001, ConstFlags1),
-            new OptionDefDuration("whole_dur", "set minimum target duration in the audio stream", -0.000001, ConstFlags1),
+            new OptionDefInt(ConstPacketSizeKey, "set silence packet size", 4096, ConstFlags1, 0, int.MaxValue),
+            new OptionDefInt64(ConstPadLenKey, "set number of samples of silence to add", -1, ConstFlags1, -1, long.MaxValue),
+            new OptionDefInt64(ConstWholeLenKey, "set minimum target number of samples in the audio stream", -1, ConstFlags1, -1, long.MaxValue),
+            new OptionDefDuration(ConstPadDurKey, "set duration of silence to add", -0.000001, ConstFlags1),
+            new OptionDefDuration(ConstWholeDurKey, "set minimum target duration in the audio stream", -0.000001, ConstFlags1),
         };
         
         [Description("Set silence packet size")]
         [DefaultValue(4096)]
         public int? packet_size
         {
-            get => Options.Int["packet_size"];
-            set => Options.Int["packet_size"] = value;
+            get => Options.Int[ConstPacketSizeKey];
+            set => Options.Int[ConstPacketSizeKey] = value;
         }
 
         [Description("Set number of samples of silence to add")]
         [DefaultValue(-1)]
         public long? pad_len
         {
-            get => Options.Int64["pad_len"];
-            set => Options.Int64["pad_len"] = value;
+            get => Options.Int64[ConstPadLenKey];
+            set => Options.Int64[ConstPadLenKey] = value;
         }
 
         [Description("Set minimum target number of samples in the audio stream")]
         [DefaultValue(-1)]
         public long? whole_len
         {
-            get => Options.Int64["whole_len"];
-            set => Options.Int64["whole_len"] = value;
+            get => Options.Int64[ConstWholeLenKey];
+            set => Options.Int64[ConstWholeLenKey] = value;
         }
 
         /// <summary>
@@ -103,16 +111,16 @@
         [DefaultValue(-1e-06)]
         public TimeSpan? PadDuration
         {
-            get => Options.Duration["pad_dur"];
-            set => Options.Duration["pad_dur"] = value;
+            get => Options.Duration[ConstPadDurKey];
+            set => Options.Duration[ConstPadDurKey] = value;
         }
 
         [Description("Set minimum target duration in the audio stream")]
         [DefaultValue(-1e-06)]
         public TimeSpan? whole_dur
         {
-            get => Options.Duration["whole_dur"];
-            set => Options.Duration["whole_dur"] = value;
+            get => Options.Duration[ConstWholeDurKey];
+            set => Options.Duration[ConstWholeDurKey] = value;
         }
         #endregion
     }
